The conversion table lets me correct raw scores only one cell at a time, or reset the whole table with "Gán đều". When a paper needs a curve, say converted 5 at raw 40, I have to retype every other row by hand. I want to fix one row, or two, and have the raw scores in between spread evenly from the popup menu, on valid steps and never repeating. One chosen row should count from zero. If the range is too tight, tell me and change nothing. Right-clicking must also stop losing the rows I selected.

The popup on the grid offers two things today: "Tải lại dữ liệu", which runs Reload_Click, and "Gán đều", which runs Rebuild_Click and so calls GenScores(false). Both act on the whole table. Nothing sits between those and typing into a single cell, and that is the gap a curved conversion falls into.

Take a paper with raw scores up to 100 in whole steps and converted scores up to 10 in quarter steps. If converted 5 should start at raw 40, I type 40 in that row, and the nineteen rows below it and the nineteen between it and 10 still hold their former values. The only bulk command would throw my 40 away. The arithmetic for those rows is a straight line, so the form should do it.

The natural inputs are the rows the user has selected. The one with the lowest ConvertTo and the one with the highest are fixed points, and every row whose converted score lies strictly between them gets a new raw score. Their own raw scores are not touched. Any selected row in the middle is refilled like the rest, so dragging over a block and ctrl-clicking its two ends mean the same thing.

One selected row needs a meaning too. Generated tables probably start at the first step and not at zero, so there may be no zero row to pick as the lower end. I therefore treat a single row as the upper point, with 0 converted to 0 as the lower one. That makes the common case two actions: pick the row for 5 and fill down to zero, then pick it together with the top row and fill the upper half.

I place each row by its ConvertTo value and not by its position in the grid. The grid may be sorted by a header click, and if the sort is on Score, writing a score can move rows while the loop is still running. Collecting the DataRow objects into an array first, ordered by converted score, makes the result independent of display order. It also handles tables with uneven gaps between converted scores, where counting rows would give the wrong slope.

The results have to be scores the grid would accept if typed. The header comment says cell validation checks raw scores against the stored step sizes and maxima, so I round each value to the nearest whole multiple of step100. I round midpoints away from zero, because the default banker's rounding would make half steps go up in one row and down in the next. The maximum needs no separate check: every result must stay below the upper fixed raw score.

With 5.00 at raw 40 and only that row selected, 0.25 becomes 2, 0.50 becomes 4, and so on up to 38 for 4.75. Selecting 5.00 at 40 and 10.00 at 100 gives 43 for 5.25 and 97 for 9.75. If the fixed value is 33 instead, the exact values 1.65, 3.3, 4.95 and 6.6 become 2, 3, 5 and 7. Under the present menu none of these can be had without typing them.

Rounding can make neighbours collide when the range is narrow. With 5.00 at raw 15, the rows 0.25, 0.50 and 0.75 come out at 0.75, 1.5 and 2.25, which round to 1, 2 and 2. A raw score that maps to two converted scores is useless, so SpreadScores returns null as soon as a value fails to rise above the previous one or reaches the upper point. I compute the full array before writing anything, so a refusal leaves the table exactly as it was. Nudging colliding values upward is an alternative, but it would bend the line silently, and I prefer a message.

The other refusals follow the same rule of checking before writing. Fixed points whose raw scores do not rise with the converted scores get their own message, and that includes a single row at raw 0. A fixed row with an empty raw score is invalid, while an empty raw score in the middle is fine, since filling it is the point. Rows with no converted score are left out of both lists because they have no place on the line.

The selection is where the present code gets in the way. The CellMouseUp handler assigns grdMain.CurrentCell on every mouse-up over a cell, whichever button it was. Moving CurrentCell to a different cell replaces the selection. If I ctrl-click the raw cell of 5.00 and then that of 10.00, and right-click on 5.00, the popup opens with only 5.00 selected. Releasing a left drag on a cell other than its starting one loses the block in the same way.

So the handler should move CurrentCell only when the clicked cell is outside the selection. Right-clicking elsewhere keeps today's behaviour of selecting that cell. There is one exception: if a cell is being edited, I still move, because leaving the cell is what gets the typed text validated and committed before the popup acts. The cost is that the selection has to be made again in that case, which is better than filling from an uncommitted value.

Once CurrentCell may differ from the clicked cell, the line that calls GetContentBounds(ag.RowIndex) on CurrentCell is no longer safe, because the row index could belong to another row. It has to ask the clicked cell instead. The position arithmetic itself stays as it is.

I want this as a third popup entry after the existing two, wired in InitializeComponent in the same way, with Tag "0" like its neighbours. Changing "Gán đều" to work on the selection would take away the full regeneration that it offers now. The new command writes only to the bound rows, just as typing does, so "Tải lại dữ liệu" probably still brings back the stored values as long as nothing has been saved. Two comments also become false or incomplete, the one at the top about the menu handlers and the one that counts two popup items, and both need updating.

A test should pin down SpreadScores through its numbers: the 40 and 100 cases, the rounded 33 case, a step of 0.5, and the refusal at 15. Around it, I would check that a refusal changes no row, that a table sorted by Score in descending order gives the same result as an unsorted one, and that a right-click inside a two-row selection keeps both rows while a right-click outside it selects only the clicked cell.

@@ -4,8 +4,8 @@
  * GenScores reads the paper's maxima and step counts, stores step sizes and maxima in fields, and
  * binds the grid to the saved rows or, when none exist, to generated rows. Cell validation checks
  * raw scores against those fields. The menu handlers add, delete or regenerate rows in the same
- * bound table, and bnOK_Click replaces the paper's stored rows with that table through a web API
- * post.
+ * bound table, or spread raw scores evenly between the rows the user has selected, and bnOK_Click
+ * replaces the paper's stored rows with that table through a web API post.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         private PmtSoft.Windows.Forms.PmtContextMenu popupMain;
         private MenuItem mnuitmStdPaperNew;
         private MenuItem mnuitmStdPaperEdit;
+        private MenuItem mnuitmFillBetween;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         /// <summary>
@@ -159,13 +160,16 @@
 
         private void StdScoreConvert_Load(object sender, EventArgs e) {
             new PmtSoft.Windows.Forms.PmtGraphicMenu().Init(popupMain);
-            // A right-click selects the clicked cell and opens popupMain near the pointer; header
-            // clicks are ignored.
+            // A right-click opens popupMain; header clicks are ignored. Moving CurrentCell drops
+            // the selection, so a click inside the selection leaves it alone and FillBetween_Click
+            // can still see every chosen row. A cell being edited is always left, so that its text
+            // is validated before the popup acts on the table.
             grdMain.CellMouseUp += (sd, ag) => {
                 if (ag.ColumnIndex < 0 || ag.RowIndex < 0) return;
-                grdMain.CurrentCell = grdMain[ag.ColumnIndex, ag.RowIndex];
+                DataGridViewCell cell = grdMain[ag.ColumnIndex, ag.RowIndex];
+                if (!cell.Selected || grdMain.IsCurrentCellInEditMode) grdMain.CurrentCell = cell;
                 if (ag.Button == MouseButtons.Right) {
-                    Point point = grdMain.CurrentCell.GetContentBounds(ag.RowIndex).Location;
+                    Point point = cell.GetContentBounds(ag.RowIndex).Location;
                     popupMain.Show(grdMain, new Point(point.X + ag.X, point.Y + ag.Y));
                 }
             };
@@ -251,6 +255,82 @@
         /// </summary>
         private void Rebuild_Click(object sender, EventArgs e) {
             GenScores(false);
+        }
+
+        private static bool IsBlank(object value) {
+            return value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Raw scores for the converted scores in targets, taken from the straight line through the
+        /// two fixed points and rounded to the nearest multiple of step100. Targets must ascend and
+        /// lie strictly between lowConv and highConv. Returns null when the range has too few steps
+        /// to give each target its own raw score: from (0,0) to (15,5) with step 1, the targets 0.5
+        /// and 0.75 would both get 2.
+        /// </summary>
+        private decimal[] SpreadScores(decimal lowRaw, decimal lowConv, decimal highRaw, decimal highConv, decimal[] targets) {
+            decimal[] result = new decimal[targets.Length];
+            decimal last = lowRaw;
+            for (int i = 0; i < targets.Length; i++) {
+                decimal raw = lowRaw + (highRaw - lowRaw) * (targets[i] - lowConv) / (highConv - lowConv);
+                raw = Math.Round(raw / step100, MidpointRounding.AwayFromZero) * step100;
+                if (raw <= last || raw >= highRaw) return null;
+                result[i] = raw;
+                last = raw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the selected rows with the lowest and highest converted scores and spreads the raw
+        /// scores of all rows between them. A single selected row is the upper point, and the lower
+        /// one is then 0 converted to 0. Nothing is written unless every row can be filled.
+        /// </summary>
+        private void FillBetween_Click(object sender, EventArgs e) {
+            DataRow[] picked = grdMain.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct()
+                .Select(r => (r.DataBoundItem as DataRowView).Row)
+                .Where(r => !IsBlank(r["ConvertTo"]))
+                .OrderBy(r => r["ConvertTo"].ParseDec()).ToArray();
+            if (picked.Length == 0) {
+                PmtSoft.Windows.Forms.MsgBox.Show("Chưa chọn dòng điểm");
+                return;
+            }
+            DataRow low = picked[0];
+            DataRow high = picked[picked.Length - 1];
+            if (IsBlank(low["Score"]) || IsBlank(high["Score"])) {
+                PmtSoft.Windows.Forms.MsgBox.Show("Điểm không hợp lệ");
+                return;
+            }
+            bool fromZero = picked.Length == 1;
+            decimal lowRaw = fromZero ? 0 : low["Score"].ParseDec();
+            decimal lowConv = fromZero ? 0 : low["ConvertTo"].ParseDec();
+            decimal highRaw = high["Score"].ParseDec();
+            decimal highConv = high["ConvertTo"].ParseDec();
+
+            // The rows are collected before any score is written, because a grid sorted by Score
+            // moves its rows as their scores change.
+            DataRow[] between = grdMain.Rows.Cast<DataGridViewRow>()
+                .Select(r => (r.DataBoundItem as DataRowView).Row)
+                .Where(r => !IsBlank(r["ConvertTo"]) && r["ConvertTo"].ParseDec() > lowConv && r["ConvertTo"].ParseDec() < highConv)
+                .OrderBy(r => r["ConvertTo"].ParseDec()).ToArray();
+            if (between.Length == 0) {
+                PmtSoft.Windows.Forms.MsgBox.Show("Không có dòng nào nằm giữa các dòng đã chọn");
+                return;
+            }
+            if (highRaw <= lowRaw) {
+                PmtSoft.Windows.Forms.MsgBox.Show("Điểm thô phải tăng theo điểm qui đổi");
+                return;
+            }
+            decimal[] scores = SpreadScores(lowRaw, lowConv, highRaw, highConv, between.Select(r => r["ConvertTo"].ParseDec()).ToArray());
+            if (scores == null) {
+                PmtSoft.Windows.Forms.MsgBox.Show($"Khoảng điểm thô từ {lowRaw} đến {highRaw} không đủ để chia cho {between.Length} dòng");
+                return;
+            }
+            for (int i = 0; i < between.Length; i++) {
+                between[i]["Score"] = scores[i];
+            }
+            grdMain.Refresh();
         }
 
         private void mnuAdd_Click(object sender, EventArgs e) {
@@ -292,7 +372,7 @@
 
         /// <summary>
         /// grdMain's two columns bind to Score and ConvertTo, with the second read-only, and the
-        /// two popup items run Reload_Click and Rebuild_Click.
+        /// three popup items run Reload_Click, Rebuild_Click and FillBetween_Click.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StdScoreConvert));
@@ -305,6 +385,7 @@
             this.popupMain = new PmtSoft.Windows.Forms.PmtContextMenu();
             this.mnuitmStdPaperNew = new System.Windows.Forms.MenuItem();
             this.mnuitmStdPaperEdit = new System.Windows.Forms.MenuItem();
+            this.mnuitmFillBetween = new System.Windows.Forms.MenuItem();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panelHeader.SuspendLayout();
@@ -462,7 +543,8 @@
             // 
             this.popupMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuitmStdPaperNew,
-            this.mnuitmStdPaperEdit});
+            this.mnuitmStdPaperEdit,
+            this.mnuitmFillBetween});
             // 
             // mnuitmStdPaperNew
             // 
@@ -477,6 +559,13 @@
             this.mnuitmStdPaperEdit.Tag = "0";
             this.mnuitmStdPaperEdit.Text = "Gán đều";
             this.mnuitmStdPaperEdit.Click += new System.EventHandler(this.Rebuild_Click);
+            // 
+            // mnuitmFillBetween
+            // 
+            this.mnuitmFillBetween.Index = 2;
+            this.mnuitmFillBetween.Tag = "0";
+            this.mnuitmFillBetween.Text = "Chia đều giữa các dòng chọn";
+            this.mnuitmFillBetween.Click += new System.EventHandler(this.FillBetween_Click);
             // 
             // Column1
             //
